A dialog step that asks the player for several items can only be answered as a whole: the list is either met or not. When it is not met, nothing tells which of the requested items are the problem, so a talk screen can move to the NotEnought branch but cannot show the player what to go and collect. Let the step report the entries that fall short, along with the branch to follow. Two entries for the same item must not both rely on the same stock. Existing dialogs, saved data and current use of Values, Next and NotEnought must keep working.

DialogCheckItems is a bare holder for this purpose: a public list called Values and two branches, Next and NotEnought. Nothing in the class relates the three. The talk panel does that from outside: it hands the whole of Values to Data.NewBag.CheckCostExId and then follows Next or NotEnought. One yes or no covers the entire list, so the detail of which entry failed is lost before anybody can use it.

The step is the right place to recover that detail, because it owns the list and knows which branch belongs to which outcome. What it does not own is the player's stock. I don't want a dialog model reaching into the bag, so the stock question comes in as a delegate that takes a list of PlayerInventoryItem and answers with a bool. That is the same shape of question the panel already asks, so the bag's own check can probably be passed straight in, or wrapped in a lambda if its signature turns out to be different.

The obvious approach is to ask about every entry alone. It breaks when the same item appears twice. Take Values as three of A followed by four of A, with five of A in the bag, and a check that sums equal items. Alone, three passes and four passes, so nothing would be reported, yet the whole list needs seven and fails. The player would land on NotEnought with an empty explanation, which is worse than none.

So FindNotEnoughtItems keeps a working list of the entries already met. It puts the next entry on the end and asks about the group. If the answer is no, it takes that entry off again, records it as short and moves on. In the example, three of A is accepted, then three plus four is refused, and the result holds the entry for four of A. If the bag has seven, both are accepted and the result is empty. Today the first case yields only a refusal for the list and the second only an acceptance.

This also keeps the two answers in agreement. If no entry is refused, the last question asked is about every entry in order, which is the same content as Values. A check that gives the same answer for the same content therefore cannot refuse Values while leaving the report empty, as long as Values has at least one entry. Whether the bag's check really adds up repeated items still has to be confirmed, but the agreement holds whichever way it treats them.

Order becomes meaningful as a result: earlier entries claim stock first. With six of A followed by four of A and five in the bag, the six is reported and the four is accepted. I think that is reasonable, since whoever writes the dialog controls the order, but it deserves a comment on Values itself. The report gives whole entries and not the missing difference, because working out a difference would mean reading quantities from PlayerInventoryItem, and this class has no need to know about those.

For the branch I want one call that returns the dialog to follow and hands back the short entries through an out parameter. SelectBranch asks about the full Values first. When that succeeds it returns Next with an empty list after a single question, so the ordinary successful step costs no more than it does now. Only a refusal leads to the entry-by-entry pass, after which it returns NotEnought. Either branch may be null, and it is passed on as it stands, just as reading the field would do.

A null Values needs a decision. The field initializer creates a list, but ExchangeDialogCheckItems assigns whatever the exchanger returns, so null can end up there. A step without a list asks for nothing, so the report is empty and the branch is Next, and the delegate is not called at all. I note this beside that assignment, since that is where the null would come from.

Two smaller points belong in the method comments. The delegate receives a working list that changes between calls, so it must neither keep nor modify it. The reported entries are the same objects that sit in Values, which suits a screen that only displays them. None of this needs a new field, so there is nothing extra to read, write or exchange, and the public fields keep their names and types for the panel.

Tests should use a simple delegate that sums a fake stock. They should pin down the three-and-four case with stock five and with stock seven, the six-and-four order case, a list where the first and last entries are short and the middle one is met, and a null Values. For SelectBranch they should also assert that a met list asks exactly one question and that a refused one returns NotEnought with a report that is not empty.

@@ -4,6 +4,8 @@
  * written as a counted array, and each element goes through the PlayerInventoryItem formatter in
  * both directions. Read always fills the list created by the field initializer, so a decoded
  * object never has a null Values.
+ * The step can also pick its branch and list the items that fall short. The stock is asked
+ * through a check given by the caller, so this class needs no access to the bag.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class DialogCheckItems : DialogBase
 	{
+		/// <summary>
+		/// The items asked for. When stock is too low for all of them, earlier entries claim it
+		/// first, so the order decides which entries are reported as falling short.
+		/// </summary>
 		public List<PlayerInventoryItem> Values = new List<PlayerInventoryItem>();
 		public DialogBase Next;
 		public DialogBase NotEnought;
@@ -119,12 +125,63 @@
 			if (v == null) return;
 
 			 // The exchanger returns a whole list, which replaces the field's reference rather
-			 // than its contents.
+			 // than its contents. If it returns null, Values stays null, and the item check below
+			 // treats the step as asking for nothing.
 			 v.Values = (List<PlayerInventoryItem>)ex.Exchange("Values", v.Values);
 			 v.Next = (DialogBase)ex.Exchange("Next", v.Next);
 			 v.NotEnought = (DialogBase)ex.Exchange("NotEnought", v.NotEnought);
 		}
 
 		#endregion
+
+		#region Item check
+
+		/// <summary>
+		/// Lists the entries of Values that cannot be met, in the order they have there.
+		/// </summary>
+		/// <param name="check">
+		/// Tells whether all items of a list can be met together. It is given a working list that
+		/// changes between calls, so it must not keep or modify that list.
+		/// </param>
+		/// <returns>The entries themselves, not copies. Empty when nothing falls short.</returns>
+		public List<PlayerInventoryItem> FindNotEnoughtItems(Func<List<PlayerInventoryItem>, bool> check)
+		{
+			var notEnought = new List<PlayerInventoryItem>();
+			if (Values == null) return notEnought;
+
+			// Each entry is tried together with those already met, not alone, so two entries for
+			// the same item cannot both rely on the same stock.
+			var met = new List<PlayerInventoryItem>();
+			foreach (var current in Values)
+			{
+				met.Add(current);
+				if (!check(met))
+				{
+					met.RemoveAt(met.Count - 1);
+					notEnought.Add(current);
+				}
+			}
+
+			return notEnought;
+		}
+
+		/// <summary>
+		/// Returns Next when all items can be met, otherwise NotEnought together with the entries
+		/// that fall short. See FindNotEnoughtItems for what the check has to do.
+		/// </summary>
+		public DialogBase SelectBranch(Func<List<PlayerInventoryItem>, bool> check, out List<PlayerInventoryItem> notEnoughtItems)
+		{
+			// The whole list is asked first, so a step that is met needs only one call.
+			if (Values == null || check(Values))
+			{
+				notEnoughtItems = new List<PlayerInventoryItem>();
+				return Next;
+			}
+
+			notEnoughtItems = FindNotEnoughtItems(check);
+			return NotEnought;
+		}
+
+		#endregion
 	}
 }
